A data log can be given a name made only of spaces, which leaves it with no readable label. Treat such a name as missing: refuse it with the existing message, return the user to the name box, and offer the default name when the details form opens.

The check on Next compares `textBoxLogName.Text` with `string.Empty`, so it stops only a name of zero characters. Three spaces are not equal to the empty string, so they fall through to the `else` branch, which is probably where the log gets saved. The default name has the same gap. `string.IsNullOrEmpty` is false for three spaces, so when the details form is displayed again the blank text counts as something the user typed, and no date is filled in.

I want both places to agree on what a missing name is, so I use `string.IsNullOrWhiteSpace` in each. Fixing only the Next check would leave the form opening with an apparently empty box that it then refuses, although a default is meant to cover exactly that case. I considered trimming the text, but that would also alter names such as " Pump 1 ", which are readable and accepted now. Rejecting blank names solves the problem without changing what a valid name looks like.

With "   " in the box, the present comparison is false and the page moves on. Under the new one the user sees "Please enter a name for this data log." and `e.Cancel` becomes true. An empty box gives the same message and cancellation as before, and " Pump 1 " still passes untouched. Since spaces are invisible, the message alone could puzzle someone, so after it I focus the box and select its contents, and the next keystroke replaces them. If "   " is still there when the details form is displayed, it is now overwritten with `DateTime.Now.ToString()`, while a real name is kept.

The comment saying that a name of spaces passes becomes false and has to change, as does the one about the default. The data logger tests already step to this page by its name, so a case there should pin that spaces and a tab are refused, that a name with surrounding spaces is accepted, and that a blank name gives way to the default on redisplay. I still have to check that the wizard leaves focus alone after a cancelled Next.

@@ -85,10 +85,16 @@
             }
             else
             {
-                // Only an empty name is rejected; a name of spaces passes.
-                if (textBoxLogName.Text == string.Empty)
+                // A name of nothing but white space is rejected like an empty one. Any other name
+                // is accepted as typed.
+                if (string.IsNullOrWhiteSpace(textBoxLogName.Text))
                 {
                     MessageBox.Show("Please enter a name for this data log.");
+
+                    // Spaces cannot be seen, so they are selected for the next key press to
+                    // replace.
+                    textBoxLogName.Focus();
+                    textBoxLogName.SelectAll();
                     e.Cancel = true;
                 }
                 else
@@ -189,9 +195,9 @@
             groupBoxEquipmentList.Visible = false;
             groupBoxEquipmentList.SendToBack();
 
-            // A default name is set only when the box is empty, so a name typed earlier survives
-            // reactivation.
-            if (string.IsNullOrEmpty(textBoxLogName.Text))
+            // A default name is set only when the box is empty or holds just white space, which
+            // Next would reject, so a usable name typed earlier survives reactivation.
+            if (string.IsNullOrWhiteSpace(textBoxLogName.Text))
             {
                 textBoxLogName.Text = DateTime.Now.ToString();
                 textBoxLogName.SelectAll();
